When the document types or kinds of a card type fail to load in the document type selection dialog, the card type simply appears with few or no children. That looks the same as a card type that really has none, so the user may pick the wrong entry or assume the dictionary is empty. The dialog should still open, but visibly flag the affected card type and show the reason for the failure.

In LoadCardType the node for the card type already exists and has its Tag by the time the children are loaded. The calls to LoadCardRefTypes and LoadCardRefKinds sit directly in the outer try, whose catch is bare. It takes no exception variable, so whatever went wrong cannot be passed on. If one of those calls throws, the node stays in the tree as if loading had finished, and the message is lost.

Suppose LoadCardRefTypes throws an exception with the message "Dictionary unavailable". Today the node keeps its name and Tag, has an empty ToolTipText and the normal text colour, and has no children, exactly like a card type without any document types. With the new handling the same node is drawn in red and its ToolTipText is "Dictionary unavailable". If the loader instead fails on the third of five rows, after adding two, those two children stay in both cases. The difference is that the parent now shows that the list beneath it is incomplete.

I catch the exception around the child loading only, because that is where a node exists to carry the information. A message box would interrupt the opening of the dialog, and letting the exception escape would take away a dialog that can still be used: the node has a Guid in its Tag and remains a valid choice. Both callers, the barcode print add-in and the card type editor, construct the form and then read SelectedDocumentType, so a constructor that started to throw would be a new burden for them. The outer catch stays for failures that happen before there is a node to mark.

The marking goes into a small method, MarkLoadFailure, which sets the tooltip and the colour. I use the exception's own message and no fixed sentence, since the form's texts probably come from resources and a hard-coded phrase would ignore the user's language. The colour matters as well: a tooltip is only found by hovering, and an exception can have an empty message, in which case red is the only sign left. The tooltip depends on the tree having node tooltips switched on, which has to be checked. CheckForDocType and CheckForCardKind probably turn their own errors into false; such a case would still leave an unmarked node, and I leave that meaning alone.

A test should make the child loading throw and assert that the card type node is still present, that its Tag is still the card type id, that its ToolTipText equals the exception message and that its ForeColor is red. A second case should load successfully and assert that the node has an empty tooltip and the default colour, so that the mark never appears on a card type that just has no children. A third, failing partway through the rows, should confirm that the children added so far remain under the marked node.

@@ -289,13 +289,22 @@
 				typeNode.Tag = cardtype.Id;
 				// The document type check runs first, so a type with both reference fields gets
 				// only document types as children.
-				if (CheckForDocType(cardtype))
-				{
-					LoadCardRefTypes(typeNode, cardtype.Id);
-				}
-				else if (CheckForCardKind(cardtype))
-				{
-					LoadCardRefKinds(typeNode, cardtype.Id);
+				try
+				{
+					if (CheckForDocType(cardtype))
+					{
+						LoadCardRefTypes(typeNode, cardtype.Id);
+					}
+					else if (CheckForCardKind(cardtype))
+					{
+						LoadCardRefKinds(typeNode, cardtype.Id);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The node itself is valid and stays selectable. Children added before the
+					// failure are kept, and the mark shows that the list is incomplete.
+					MarkLoadFailure(typeNode, ex);
 				}
 			}
 			catch
@@ -411,6 +420,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a node whose children could not be loaded completely, so that it differs from a
+		/// node that has no children. The tooltip gives the reason.
+		/// </summary>
+		private static void MarkLoadFailure(System.Windows.Forms.TreeNode node, Exception error)
+		{
+			node.ToolTipText = error.Message;
+			node.ForeColor = System.Drawing.Color.Red;
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			ConfirmSelection();
